The one-way cloud floor handles each contacting player independently, yet it stores that player and their feet position on the cloud object itself, so leftovers from the last contact outlive the contact that set them. The solid-or-not decision is also written as two near-identical branches, and the per-frame setup retry carries an early exit that skips nothing. Please tidy this so that per-contact data exists only while a contact is handled and the decision reads as one statement. Which players can stand on or pass through the cloud must stay exactly as it is, including the 0.5 margin.

The fields playerGround and player describe something that only matters during one trigger contact. Their own comments say so: both are overwritten on every stay contact, and the player is not kept between players. Keeping them on the component suggests a memory that the class does not have. The height checks make it worse, because UnderTheCloud and OverTheCloud take no arguments and quietly depend on the handler having set playerGround just before. Called at any other moment, they would answer for whichever player touched the cloud last, or fail if nobody had.

The natural fix is to make both values locals in OnTriggerStay2D and hand the feet transform to the height checks as an argument. Each check then states what it needs, and two players overlapping the same cloud obviously have nothing in common but the cloud. I don't think there is a live bug here, since the present handler assigns both fields before it reads them. The gain is that a reader no longer has to prove that.

The second awkwardness is the if/else at the end of the handler. Both branches make the same call to SetCloudConfrict and differ only in the boolean, which is always the opposite of what UnderTheCloud returns. A single call passing the negated result says the same thing. The useful part of the old else branch is its comment with the worked example, so I keep that example and reword it to describe the whole rule, not the branch it used to sit in.

It is tempting to pass OverTheCloud directly and avoid the negation, but that would change behaviour. OverTheCloud is a strict comparison against the cloud's y with no margin, while UnderTheCloud compares against y minus 0.5, so they are not opposites. With the cloud at y 5 and feet at 4.6, OverTheCloud is false because 4.6 is not greater than 5, and UnderTheCloud is also false because 4.6 is not less than 4.5. Using the former would make the floor passable for a player who is meant to be held up. I leave OverTheCloud in place with its comparison untouched and only give it the same argument, since it read the field too.

Checking values through both forms: with the cloud at 5 and feet at 4.6, the present code takes the else branch and passes true; the new call negates false and also passes true. With feet at 4.4, UnderTheCloud is true, so the present code passes false and the negated result is false as well. The boundary matters most. Feet at exactly 4.5 are not less than 4.5, so the floor is solid in both versions.

The order of steps in the handler has to stay. The setup check comes first, then the tag test, then the component lookup, then the dash check, and only after that the search for the GroundCheck child. A dashing player therefore still returns before any floor state is touched and keeps whatever state they had. A tagged object without a BattlePlayerController, or a player without that child, fails at the same dereference as today; I am not adding guards, because that would be a different change with a different outcome.

Update is the last piece. It calls InnerAwake while innerAwaked is false and then returns, but nothing follows the block, so the return and the braces around it have no effect. One conditional call is enough. Its comment also says that Update does nothing until setup succeeds, which is misleading, as attempting setup is precisely what Update does in that period. I reword it to say that setup is retried each frame, and keep the remark about the trigger handler being idle until then.

A test should pin the margin and the dash case: feet above the cloud, at 4.6, at exactly 4.5 and at 4.4 for a cloud at 5, expecting true, true, true and false, plus a dashing player for whom SetCloudConfrict is never called. A further case with two players at different heights touching the same cloud in turn would confirm that each gets their own answer. Both fields are private and the method signatures that change are private too, so code elsewhere should not need to follow.

@@ -19,29 +19,17 @@
     /// The child collider, which is made solid so players can stand on it.
     /// </summary>
     private Transform playerFloor;
-    /// <summary>
-    /// Reassigned on each stay contact, so it always refers to the player currently being checked.
-    /// </summary>
-    private Transform playerGround;
 
     private BoxCollider2D floorCollider;
 
     private BattleCameraController runCamera;
-    /// <summary>
-    /// Overwritten on each stay contact. It is not kept between players.
-    /// </summary>
-    private BattlePlayerController player;
 
 
     void Update()
     {
-        // Until setup succeeds, both Update and the trigger handler do nothing.
-        if ( ! this.innerAwaked)
-        {
-            this.InnerAwake();
-            return;
-        }
-
+        // Retries setup each frame until it succeeds. The trigger handler does nothing before
+        // then.
+        if ( !this.innerAwaked ) this.InnerAwake();
     }
 
     void OnTriggerStay2D( Collider2D other )
@@ -50,26 +38,17 @@
 
         if ( other.tag != "Player" ) return;
 
-        this.player = other.GetComponent<BattlePlayerController>();
+        BattlePlayerController player = other.GetComponent<BattlePlayerController>();
 
         // Dashing players are left in whatever floor state they already had.
-        if ( this.player.isDashMode ) return;
+        if ( player.isDashMode ) return;
 
-        this.playerGround = this.player.transform.Find("GroundCheck");
+        Transform playerGround = player.transform.Find("GroundCheck");
 
         //プレイヤーの中心が雲下にあるか雲上にあるか
-        if (this.UnderTheCloud())
-        {
-            //雲下にある場合
-            this.player.SetCloudConfrict( false );
-        }
-        else
-        {
-
-            // Reached when the feet are no more than 0.5 below the cloud. For example, with the
-            // cloud at y 5, feet at 4.6 are not below 4.5, so the floor is enabled.
-            this.player.SetCloudConfrict( true );
-        }
+        // The floor is enabled unless the feet are more than 0.5 below the cloud. For example,
+        // with the cloud at y 5, feet at 4.6 are not below 4.5, so the floor is enabled.
+        player.SetCloudConfrict( !this.UnderTheCloud( playerGround ) );
 
     }
 
@@ -98,16 +77,16 @@
 
 
     //! プレイヤーのYが雲より上
-    private bool OverTheCloud()
+    private bool OverTheCloud( Transform playerGround )
     {
-        return ( this.playerGround.position.y > this.transform.position.y );
+        return ( playerGround.position.y > this.transform.position.y );
     }
 
     //! プレイヤーのYが雲より下
-    private bool UnderTheCloud()
+    private bool UnderTheCloud( Transform playerGround )
     {
         // The 0.5 margin keeps a player whose feet sit slightly below the cloud top from dropping
         // through. The player counts as under only when the feet are more than 0.5 below.
-        return (this.playerGround.position.y < this.transform.position.y - 0.5f);
+        return (playerGround.position.y < this.transform.position.y - 0.5f);
     }
 }
